When a day's free time runs right up to the last slot that is passed in, that final free range is missing from the list, so a doctor's free end of day looks fully booked. Free time at the end must be listed too, ending with its last free slot. Ranges closed by a non-free slot must stay as they are.

A range only reaches FreieZeiten inside AddIf. The first Set records DtStart and raises BlockStart, later Set calls merely move DtEnd, and nothing is stored until a non-free slot comes along. If the last slots are free, no such slot follows and the range is silently lost. The caller GibFreieZeitenListe creates a new list and calls Set and AddIf with the current datum and i, probably once per slot of behandlerZeiten, so a free stretch at the end has nothing to close it. DtEnd would not be right for that purpose either: during an open range it holds the start of the latest free slot, not its end, and after a single Set it has not been set for that range at all.

I want the list to be right after every call. The first Set therefore adds the range straight away, covering its own slot, and each further Set replaces that last entry with one reaching to the end of the current slot. AddIf then replaces the entry with the final one instead of adding a second. A separate closing method would also work, but every caller would have to remember it, and the existing one would keep losing ranges until it was changed. Putting the open range in when FreieZeiten is read would make a getter do hidden work. I replace the entry with a new Zeitabschnitt because the two-argument constructor is all I need, whether or not its ends can be altered.

Take Set(d,96) and Set(d,97) with no further call. At present the list is empty; with the change it holds 08:00–08:10. With AddIf(d,98) after them, both versions give one range, 08:00–08:10. If the closing index skips ahead, as in Set(d,96) then AddIf(d,100), the result is still 08:00–08:20, since AddIf keeps the last word on the end. For a day free to its end, Set(d,286) and Set(d,287) now give 23:50 to 00:00 of the following day. I add the slot length to the slot's start, so the date rolls over naturally. Whether the code displaying the ranges copes with an end on the next day still has to be checked.

Replacing the last entry is safe as long as BlockStart is set only when an entry has just been added, which holds here unless someone alters the list between calls. One visible side effect is that reading FreieZeiten halfway through now shows the open range with its provisional end. The header comment says an open range is never added, so it has to change as well. Tests should pin down a single trailing Set, several trailing Set calls, a closed range followed by an open one, repeated AddIf calls adding nothing, and the last slot of the day.

@@ -1,7 +1,7 @@
 /*
  * Turns a day's run of five-minute slot indexes into free time ranges. The first Set opens a
- * range, and the next AddIf closes it at the start of its slot and stores it. A range still open
- * when calls stop is never added. For example, Set(d,96), Set(d,97), AddIf(d,98) stores
+ * range and lists it, and the next AddIf closes it at the start of its slot. A range still open
+ * when calls stop ends with its last slot. For example, Set(d,96), Set(d,97), AddIf(d,98) stores
  * 08:00–08:10.
  */
 using de.syriRia.Settings;
@@ -32,14 +32,18 @@
         {
             if (BlockStart)
             {
-                // While a range is open, further Set calls only move DtEnd; AddIf overwrites it
-                // anyway.
-                DtEnd = GetStartDate(datum, i);
+                // While a range is open, further Set calls extend its entry to the end of their
+                // slot; AddIf sets the final end.
+                DtEnd = GetStartDate(datum, i).AddMinutes(BLOCK_LENGTH_MINUTES);
+                FreieZeiten[FreieZeiten.Count - 1] = new Zeitabschnitt(DtStart, DtEnd);
             }
             else
             {
+                // List the range at once, so that it is kept even if no AddIf follows.
                 BlockStart = true;
                 DtStart = GetStartDate(datum, i);
+                DtEnd = DtStart.AddMinutes(BLOCK_LENGTH_MINUTES);
+                FreieZeiten.Add(new Zeitabschnitt(DtStart, DtEnd));
             }
         }
 
@@ -51,7 +55,7 @@
             {
                 BlockStart = false;
                 DtEnd = GetStartDate(datum, i);
-                FreieZeiten.Add(new Zeitabschnitt(DtStart, DtEnd));
+                FreieZeiten[FreieZeiten.Count - 1] = new Zeitabschnitt(DtStart, DtEnd);
             }
         }
 
